When the ranking server's answer is not a usable JSON array, the ranking screen fails silently. A malformed reply throws out of the GetUser or GetScore callback, and the loading dots spin forever with no message. An empty user record lets the list open half-filled. Both cases should get the same server-error tip that a "GetFail" reply already shows.

Today GetUser and GetScore know only one failure: the literal message "GetFail". That case shows the Ranking_Server_Error tip and leaves the flag false. Any other string goes straight into JsonParseRecord. That helper can throw in two ways. JsonDocument.Parse throws a JsonException on malformed text. EnumerateArray or EnumerateObject throw InvalidOperationException when the root is not an array or an element is not an object. Nothing catches these, so the exception escapes the callback. The flag stays false, no tip appears, and the loading label keeps cycling with no hint that anything went wrong. For example, if GetUser receives an HTML error page such as "<html>", Parse throws. The user sees endless dots. With the new code, the same input shows the server-error tip, just like "GetFail" does.

The second gap is in GetUser alone. The list-building block in Update reads listUser [0] unconditionally, but JsonParseRecord turns "[]" into an empty list, and GetUser then sets recordUser to true. Once the top list arrives, Update hides loading and shows rankList, then indexes the empty list and throws. On later frames loading is already inactive, so the block is skipped and the list stays on screen with stale or blank rows. So for GetUser, an empty result has to count as a failure. For GetScore it does not: an empty top list is legitimate, because the row loop simply runs zero times and the NoMe row shows the player.

I want one failure path per callback rather than two copies of the tip code. So I parse first into a local, leave it null on "GetFail" or on either exception, and then branch once. If the result is null, or empty for the user record, I show the tip. Otherwise I assign the field and set the flag. I considered catching inside JsonParseRecord and returning an empty list. But then GetScore could not tell "no entries" from "garbage", and the helper's documented behaviour of throwing on bad input would quietly change. I catch only JsonException and System.InvalidOperationException, the two types the helper throws on bad input. A general catch could hide unrelated bugs, and those two are what a wrong-shaped reply produces. JsonException is already in scope through System.Text.Json, so no new import is needed.

The field is assigned only on success. A failed answer therefore no longer overwrites listUser or listTop5 with anything. The flag stays false, so the loading animation continues exactly as it does today after "GetFail". Records that parse but lack a key such as "rank" are still not checked. That would be a separate validation step against the row fields, and I leave it alone. The doc comments on both callbacks need updating: GetUser now also rejects an empty list, so GetScore is no longer "same handling" in every respect.

A test should pin down several cases. For GetUser, "GetFail", "<html>", "{}" and "[]" should each leave recordUser false and show one tip. A one-element array should set it true. For GetScore, "[]" should set recordTop5 true with an empty listTop5, while "{}" and malformed text should be rejected.

@@ -262,35 +262,62 @@
 	}
 	
 	/// <summary>
-	/// Receives the player's record, or "GetFail". A failure only shows a tip and leaves recordUser
-	/// false, so the screen stays on the loading animation.
+	/// Receives the player's record, or "GetFail". A failure, text that is not a JSON array of
+	/// objects, or an empty array only shows a tip and leaves recordUser false, so the screen
+	/// stays on the loading animation.
 	/// </summary>
 	public void GetUser (string msg)
 	{
-		if (msg.Equals ("GetFail")) {
+		List<Hashtable> parsed = null;
+		
+		if (!msg.Equals ("GetFail")) {
+			try {
+				parsed = JsonParseRecord (msg);
+			} catch (JsonException) {
+				parsed = null;
+			} catch (System.InvalidOperationException) {
+				parsed = null;
+			}
+		}
+		
+		// Update reads listUser [0], so an empty answer is a failure as well.
+		if (parsed == null || parsed.Count == 0) {
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 			
 			jo.Call ("ShowTip", StringConfig.Ranking_Server_Error);
 		} else {
-			listUser = JsonParseRecord (msg);
+			listUser = parsed;
 			
 			recordUser = true;
 		}
 	}
 	
 	/// <summary>
-	/// Same handling as GetUser, but fills listTop5 and recordTop5.
+	/// Same handling as GetUser, but fills listTop5 and recordTop5. An empty array is accepted
+	/// here, since a top list may have no entries.
 	/// </summary>
 	public void GetScore (string msg)
 	{
-		if (msg.Equals ("GetFail")) {
+		List<Hashtable> parsed = null;
+		
+		if (!msg.Equals ("GetFail")) {
+			try {
+				parsed = JsonParseRecord (msg);
+			} catch (JsonException) {
+				parsed = null;
+			} catch (System.InvalidOperationException) {
+				parsed = null;
+			}
+		}
+		
+		if (parsed == null) {
 			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 			
 			jo.Call ("ShowTip", StringConfig.Ranking_Server_Error);
 		} else {
-			listTop5 = JsonParseRecord (msg);
+			listTop5 = parsed;
 			
 			recordTop5 = true;
 		}
